Validation of a general ledger entry says too little when something is wrong. An over-long id, description or row checksum gives only the stock length text, built around a raw property name, which means nothing to whoever keyed the entry. An entry holding both a debit and a credit passes without complaint, although only one side is meant to be used.

Length failures should say in ledger terms what is too long and what the limit is. A two-sided entry should fail validation with a message that identifies the entry and quotes both amounts. Limits stay unchanged, and one-sided, empty and negative entries must still pass.

The ledger entry model leans on data annotations for its checks. LedgerIdPK, AccountIdFK and LedgerGeneralSourceSourceIdFK are capped at 36, EntryDescription at 1000 and RowCRC at 128. None of those attributes carries a message of its own, so a failure falls back to the library's stock wording, which talks about a field that must be a string or array type with a maximum length. That is accurate, but it is written for the programmer who named the property.

The amounts have a different problem. The comment on Debit says the unused side reads as 0, and then admits that the class does not enforce that only one of them is set. So the rule is known, yet nothing ever states it as an error. An entry with money on both sides validates cleanly, and the mistake probably surfaces later as a balance that does not add up, far from where the entry was made.

Take an EntryDescription of 1200 characters. Validated today with all properties checked, it yields "The field EntryDescription must be a string or array type with a maximum length of '1000'." With the new wording it yields "The entry description is too long: at most 1000 characters are allowed." The same input fails in both cases, and the validation result still carries the property name as its member, so anything that places errors next to a field keeps working.

Now take an entry with Debit 500 and Credit 120, AccountName "Cash" and TransactionNumber 1042. Today it produces no validation error at all. Afterwards it produces "The ledger entry for account Cash in transaction 1042 has both a debit of 500 and a credit of 120. Only one of the two can be set." Both Debit and Credit are given as member names, since I have no basis for deciding which of the two is the wrong one.

For the length texts I set ErrorMessage on the existing MaxLength attributes and use the {1} placeholder, which the attribute fills with its own limit. The number then lives in one place, and a later change from 1000 to something else cannot leave a stale message behind. A Display attribute would also give friendlier names inside the stock text, but grids and other annotation-aware controls read it for column captions, so it could change screens that have nothing to do with errors. RowCRC is a byte array, so its message counts bytes rather than characters.

For the two-sided rule I use IValidatableObject, because a length-style attribute sees one property and this check needs two. Throwing from the Debit or Credit setter is the tempting alternative, but it is wrong here: the account ledger screen builds a VMLedgerGeneral by injecting values from a row, so properties are filled one at a time, and a setter that throws would turn displaying an old bad row into a crash. With validation, loading and reading stay as they are, and the complaint only comes when somebody asks for it. I implement the interface explicitly so the model gains no new public member, and no new property for a value injector or a grid to pick up.

The rule itself stays narrow. It fires only when Debit and Credit are both different from 0. An entry with both at 0 still passes, because a freshly created model looks exactly like that. Negative amounts are not judged either, since a reversal may well be written that way. I also leave the currency amount, rate and exchanged amount alone: checking them would need the direction of the rate and a rounding tolerance, and guessing either would reject good entries.

The message has to identify the entry without printing nonsense. A new entry probably has no transaction number yet, so "in transaction 0" would only confuse; the number is mentioned only when it is not 0. The account is named by AccountName, then by AccountNumber when the name is blank, and left out when both are blank, which leaves "The ledger entry has both a debit of...". The amounts are formatted with the current culture, as a user would expect to read them.

There are consequences to be aware of. Any code that validates this model will start refusing two-sided entries, which is the point, but it still has to be checked whether some summary row is ever validated with totals on both sides. It also has to be checked that ViewModelBase does not already supply its own object-level validation, because this implementation would take its place for ledger entries. The validator runs the object-level rule only after the property checks pass, so an entry that is both over-long and two-sided reports the length first. The comment on Debit becomes false and has to describe the new rule, including that assignment is still unrestricted.

Tests should run the standard validator with all properties checked. I would pin a description of 1000 characters passing and one of 1001 failing with 1000 in the text, and a RowCRC of 129 bytes failing with a text that speaks of bytes. For amounts: debit only, credit only, both 0 and a negative debit alone all pass, while 500 against 120 gives one result naming both members. Two more cases cover the wording, one with no account details and one with a transaction number of 0.

@@ -4,9 +4,11 @@
  * Debit and Credit amounts. Further fields describe the payment: mode, currency amount, exchange
  * rate and exchanged amount. The card, bank or voucher instrument follows, with its approval
  * details. Audit fields and row markers close the record, with Ora_Rowscn marked as a concurrency
- * token for annotation-aware frameworks.
+ * token for annotation-aware frameworks. Validating an entry reports over-long values in ledger
+ * terms, and rejects an entry that carries both a debit and a credit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 
@@ -15,13 +17,16 @@
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
 
-    public class VMLedgerGeneral : ViewModelBase
+    public class VMLedgerGeneral : ViewModelBase, IValidatableObject
     {
 
-        [MaxLength(36)]
+        // In the length messages {1} is the limit given to the attribute.
+        [MaxLength(36,
+            ErrorMessage = "The ledger entry id is too long: at most {1} characters are allowed.")]
         public System.String LedgerIdPK { get; set; }
 
-        [MaxLength(36)]
+        [MaxLength(36,
+            ErrorMessage = "The account id of the ledger entry is too long: at most {1} characters are allowed.")]
         public System.String AccountIdFK { get; set; }
 
         public System.String AccountNumber { get; set; }
@@ -43,14 +48,17 @@
         /// LedgerGeneralSourceTypeIdFK, so the type is numeric while the source row is named by
         /// text.
         /// </summary>
-        [MaxLength(36)]
+        [MaxLength(36,
+            ErrorMessage = "The source id of the ledger entry is too long: at most {1} characters are allowed.")]
         public System.String LedgerGeneralSourceSourceIdFK { get; set; }
 
-        [MaxLength(1000)]
+        [MaxLength(1000,
+            ErrorMessage = "The entry description is too long: at most {1} characters are allowed.")]
         public System.String EntryDescription { get; set; }
         /// <summary>
-        /// Debit and Credit are separate non-nullable amounts, so the unused side reads as 0. The
-        /// class does not enforce that only one of them is set.
+        /// Debit and Credit are separate non-nullable amounts, so the unused side reads as 0.
+        /// Both can be assigned freely, but validating an entry reports an error when neither of
+        /// them is 0.
         /// </summary>
         public System.Decimal Debit { get; set; }
         public System.Decimal Credit { get; set; }
@@ -83,7 +91,8 @@
         public System.Int32? CreatedBy { get; set; }
         public System.String CreatedByName { get; set; }
 
-        [MaxLength(128)]
+        [MaxLength(128,
+            ErrorMessage = "The row checksum of the ledger entry is too long: at most {1} bytes are allowed.")]
         public System.Byte[] RowCRC { get; set; }
 
         public System.Byte? RowVersion { get; set; }
@@ -91,6 +100,39 @@
         [Timestamp, ConcurrencyCheck]
         public System.Byte[] Ora_Rowscn { get; set; }
 
+        /// <summary>
+        /// Reports an entry with amounts on both sides. An entry with neither side set passes, and
+        /// the sign of an amount is not judged.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (Debit != 0 && Credit != 0)
+            {
+                System.String message = System.String.Format(
+                    "{0} has both a debit of {1} and a credit of {2}. Only one of the two can be set.",
+                    DescribeEntryForMessage(), Debit, Credit);
+
+                yield return new ValidationResult(message, new[] { "Debit", "Credit" });
+            }
+        }
+
+        /// <summary>
+        /// Names the entry by account and transaction, leaving out whatever is not filled in yet.
+        /// </summary>
+        private System.String DescribeEntryForMessage()
+        {
+            System.String account = System.String.IsNullOrWhiteSpace(AccountName) ? AccountNumber : AccountName;
+            System.String description = "The ledger entry";
+
+            if (!System.String.IsNullOrWhiteSpace(account))
+                description += " for account " + account;
+
+            if (TransactionNumber != 0)
+                description += " in transaction " + TransactionNumber;
+
+            return description;
+        }
+
 
     }
 
